The setup check test for the LAN adapter is too easy to satisfy. Its refusals of addresses, masks and characters are compared with a localized text alone, so an empty or missing text makes an accepted bad value look refused. The numeric range is probed far outside its bounds only, the mask gap covers a whole part, and no plain ASCII text is ever shown to pass. Make the test fail when a bad value is let through, when a limit is off by one, or when good input is refused. Every input covered today must stay covered.

The validation test has two kinds of outcome to tell apart. Accepted input gives an empty string, as the line for 192.168.10.1 shows, and refused input gives a message. The refusals of addresses, masks and characters are written as a plain equality between a StrLocal text and the return value. That equality says the two strings match, but it does not say that the value was refused, and this is the fault I want to remove.

Take 192.168.10.256. Under the present line, if FixLANAdapterValidationInvalidFormat were an empty string, a CheckIPAddress that accepted the address and returned an empty string would satisfy the assertion. A missing resource that comes back as null would also match if the check simply hands the same null on. With the new lines the expected text goes through AssertRefused, which first requires it to be neither null nor empty and only then compares. The same input with an empty resource text therefore fails at the first assertion, whatever the validator returns.

I put this into one small private helper because the same two-step check applies to each refusal that is compared with a localized text. The alternative is to write the expected messages into the test as literals, but the texts are localized, so that would tie the test to one language and to exact wording. Another option is to assert only that the result is not empty, which would lose the present check of which message comes back. The helper keeps the equality and adds the missing half.

The numeric cases have a different weakness. The present lines try 0 against a lower bound of 10 and 70000 against an upper bound of 600. A lower comparison that is off by one, letting 9 through, still refuses 0 and passes the test. At the top, 70000 does not even fit into two bytes, so it may be refused for that reason and not because of the bound. With 9 and 601 added, such a validator returns an empty string for 9, which does not contain 10, and the assertion fails. I also add 10 itself as an accepted value, since only the upper bound is checked for being inclusive today. The cases for 0 and 70000 stay.

The range assertions look for the bound inside the message and do not use the helper. An empty message cannot contain 10 or 600, so they already tell a refusal from an acceptance. I considered requiring that the other bound is absent, but a message naming the whole range would be reasonable too, and the existing comment only promises that the broken bound is there.

For masks, 255.0.255.0 has a gap of a whole part. A check that only looks at whole parts would refuse it and yet might accept 255.255.255.253, whose last part is 11111101 in binary and has a single zero before the final one. That mask joins the refusals. Its counterpart is 255.255.254.0, which ends inside a part and has contiguous one-bits, so it has to be accepted; without it, a check that knows only 255 and 0 would look right. For addresses I add a first part of 256 and an address with five parts, because the present cases only exceed the limit in the last part and only fall short in the number of parts.

CheckASCIIChars has no accepted case at all, so a version that refuses every text would pass today. The text Hall 2 now has to give an empty string. The present refusal uses U+010D, which lies above the one-byte range, so a check that merely tests for a single byte would go unnoticed. U+00E9 fits into one byte and is still not ASCII, and it closes that gap.

All the new expectations follow from the rules the comments already state: parts up to 255, contiguous one-bits, the broken bound in the message, and ASCII characters only. I expect the validators to meet them, though that still has to be checked by running the test. If one fails, the validator probably needs correcting, not the expectation. Nothing outside the test has to change for this, and the helper uses only string.IsNullOrEmpty and xUnit assertions.

@@ -14,6 +14,14 @@
 {
     public class LANAdapterTests
     {
+        // Valid input gives an empty string, so an empty or missing localized text must not count
+        // as the expected message of a refusal.
+        private static void AssertRefused(string expectedMessage, string actualMessage)
+        {
+            Assert.False(string.IsNullOrEmpty(expectedMessage));
+            Assert.Equal(expectedMessage, actualMessage);
+        }
+
         [Fact]
         public void SetupPanelsFollowTheFirmwareMemoryMap()
         {
@@ -52,22 +60,36 @@
         public void SetupChecksRejectBadAddressesMasksValuesAndCharacters()
         {
             Assert.Equal(string.Empty, ValidationHelper.CheckIPAddress("192.168.10.1"));
-            Assert.Equal(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("192.168.10.256"));
-            // An address with three parts fails like one with a part above 255.
-            Assert.Equal(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("192.168.10"));
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("192.168.10.256"));
+            // The limit holds for the first part as well as for the last.
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("256.168.10.1"));
+            // An address with three or five parts fails like one with a part above 255.
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("192.168.10"));
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckIPAddress("192.168.10.1.1"));
 
             Assert.Equal(string.Empty, ValidationHelper.CheckSubnetMask("255.255.255.0"));
-            // A mask whose one-bits are not contiguous is refused.
-            Assert.Equal(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckSubnetMask("255.0.255.0"));
+            // The one-bits may end inside a part.
+            Assert.Equal(string.Empty, ValidationHelper.CheckSubnetMask("255.255.254.0"));
+            // A mask whose one-bits are not contiguous is refused, whether the gap is a whole part
+            // or a single bit.
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckSubnetMask("255.0.255.0"));
+            AssertRefused(StrLocal.FixLANAdapterValidationInvalidFormat, ValidationHelper.CheckSubnetMask("255.255.255.253"));
 
             Assert.Equal(string.Empty, ValidationHelper.CheckTwoByteValue("600", 1, 600));
-            // Out-of-range messages contain the bound that was broken: the lower 10 for 0, the
-            // upper 600 for 70000.
+            Assert.Equal(string.Empty, ValidationHelper.CheckTwoByteValue("10", 10, 600));
+            // Out-of-range messages contain the bound that was broken: the lower 10 for 0 and 9,
+            // the upper 600 for 601 and 70000. 9 and 601 lie right next to the bounds, while 70000
+            // does not fit into two bytes at all.
             Assert.Contains("10", ValidationHelper.CheckTwoByteValue("0", 10, 600));
+            Assert.Contains("10", ValidationHelper.CheckTwoByteValue("9", 10, 600));
+            Assert.Contains("600", ValidationHelper.CheckTwoByteValue("601", 1, 600));
             Assert.Contains("600", ValidationHelper.CheckTwoByteValue("70000", 1, 600));
 
-            // A non-ASCII character is refused with the illegal-character message.
-            Assert.Equal(StrLocal.FixLANAdapterValidationIllegalCharacter, ValidationHelper.CheckASCIIChars("Hala \u010d. 2"));
+            Assert.Equal(string.Empty, ValidationHelper.CheckASCIIChars("Hall 2"));
+            // A non-ASCII character is refused with the illegal-character message, even if its
+            // code fits into one byte.
+            AssertRefused(StrLocal.FixLANAdapterValidationIllegalCharacter, ValidationHelper.CheckASCIIChars("Hala \u010d. 2"));
+            AssertRefused(StrLocal.FixLANAdapterValidationIllegalCharacter, ValidationHelper.CheckASCIIChars("Hal\u00e9 2"));
         }
     }
 }
